Invoke-GlobalInfraGetGroupDiscoveredPortMembers makes one request and emits one result. When a group has more discovered ports than fit on a page, the caller has to read the cursor off each result and run the cmdlet again by hand, and it is easy to take the first page for the whole group.

Add an optional `-AllPages` switch that emits every page in turn, one result object per page, starting from `-Cursor` if given. If the server hands back the cursor it was just sent, fail with a clear error. Without the switch, nothing changes.

CallApiProxy is an iterator with a single `yield return`: it calls `GlobalInfraGetGroupDiscoveredPortMembers` once with the bound parameters and emits whatever comes back. `Cursor` is forwarded as given and `PageSize` likewise, so the cmdlet exposes the pieces of a paged listing but leaves the paging to the script author. Nothing in the single emitted object draws attention to the fact that more members may follow, and that is the real trap.

The method already returns an `IEnumerable`, so it can emit several results without any change to its signature. I make it a loop that starts from `this.Cursor`, fetches a page, emits it, and carries on with the cursor of that page. The loop leaves after the first page unless `AllPages` is set, so the default path is still one call and one object. The cursor lives in a local variable and I never write to the `Cursor` property. That matters because `DomainId` accepts pipeline input: one cmdlet instance probably handles several domains, and a leftover cursor from the first must not leak into the second.

I emit the pages as they arrive and do not merge them into one big result. Merging would mean choosing what the cursor and count of a combined object should say, and it would hold back all output until the last request finishes. Separate pages also keep the declared `OutputType` true, and the deferred nature of the sequence is kept: the next request goes out only when the consumer asks for the next element. Making the walk the default would be friendlier to newcomers, but scripts that already loop over `-Cursor` themselves would then get duplicates, so it has to be opt-in.

Take a group with 250 discovered ports and `-PageSize 100`. Under the present lines there is one call with a null cursor and one object with the first 100 members, whatever the caller hoped for. With `-AllPages` the first call also sends null; if the result carries the cursor "c1", the second call sends "c1", and if that returns "c2", the third sends "c2". The third result has no cursor, so the loop ends after three objects holding 100, 100 and 50 members. With the new lines but no switch, the output is again just the first object.

If the caller passes `-Cursor c1 -AllPages` for the same group, the walk begins at the second page and emits two objects. That is useful for resuming an interrupted run, and it follows from initialising the local from the parameter. `PageSize` keeps its meaning as the size of each page, but next to a switch called `AllPages` someone could read it as a cap on the total, so I give it a short comment saying that it is not.

The end of the list is a null or empty cursor, and a null page ends it too. The awkward case is a server that returns the very cursor it was sent: the loop would request the same page forever. Stopping quietly would pass off a partial list as complete, which is the misunderstanding I am trying to remove, so I throw an `InvalidOperationException` with a plain message. By then the pages fetched so far are already out. The check covers only an immediate repeat; a longer cycle of cursors would need a record of every cursor seen, which I think is more than this deserves. It also applies only under `-AllPages`, so a single-page call never hits it.

I read the next cursor before yielding the page. The consumer gets the live object and could alter it before asking for more, and the walk should not depend on that. This relies on `PolicyGroupMembersListResult` having a string `Cursor` property, which is the usual shape for this kind of list result but still has to be confirmed by building against the model library.

The API call itself moves into a small private method, `GetMembersPage`, which takes the cursor as an argument. The warning about swapped positional strings goes with it, since that is where the order now matters: `cursor` must stay in third place, after `DomainId` and `GroupId`. The opening comment that says the value is yielded once stops being true, so it needs rewording as well.

A test should pin down four things with a fake API: one call and one object without the switch even when the result has a cursor; cursors null, "c1", "c2" sent in order with it; a start from a supplied cursor; and the error on a repeated cursor, after the earlier pages have been emitted. It is also worth checking that two domains piped in both start from the same initial cursor.

@@ -2,7 +2,8 @@
  * Defines a PowerShell cmdlet that fetches the discovered port members of a group in a domain and
  * emits the group members list result. CreateApiProxy builds the API object from the client and
  * configuration of a given server connection. CallApiProxy passes the bound parameters
- * positionally to one API method and yields the return value once.
+ * positionally to one API method and yields the return value. It does so once by default, and
+ * once per page when AllPages is set.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyGroupRealizationApi {
     using System.Management.Automation;
@@ -28,13 +29,24 @@
         ]
         public string DomainId { get; set; }
         [Parameter(Mandatory = true)] public string GroupId { get; set; }
+        /// <summary>
+        /// Page to fetch. With AllPages it is the page to start from.
+        /// </summary>
         [Parameter] public string Cursor { get; set; }
+        /// <summary>
+        /// Follows the cursor of each result until the last page and emits one result per page.
+        /// If omitted, only a single page is fetched.
+        /// </summary>
+        [Parameter] public SwitchParameter AllPages { get; set; }
         [Parameter] public string EnforcementPointPath { get; set; }
         /// <summary>
         /// If omitted, this stays null and is forwarded as null. It does not default to false here.
         /// </summary>
         [Parameter] public bool? IncludeMarkForDeleteObjects { get; set; }
         [Parameter] public string IncludedFields { get; set; }
+        /// <summary>
+        /// Size of each page. With AllPages it does not limit the total number of members.
+        /// </summary>
         [Parameter] public ulong? PageSize { get; set; }
         [Parameter] public bool? SortAscending { get; set; }
         [Parameter] public string SortBy { get; set; }
@@ -51,13 +63,41 @@
 
         protected override System.Collections.IEnumerable CallApiProxy(
                 PolicyGroupRealizationApi api) {
+            // Each call is deferred until the sequence is enumerated that far, so a page goes out
+            // before the next one is requested.
+            var cursor = this.Cursor;
+            while (true) {
+                var page = this.GetMembersPage(api, cursor);
+                var nextCursor = page?.Cursor;
+                yield return page;
+
+                if (!this.AllPages || string.IsNullOrEmpty(nextCursor)) {
+                    yield break;
+                }
+
+                // Asking again with the same cursor would fetch the same page forever.
+                if (nextCursor == cursor) {
+                    throw new System.InvalidOperationException(
+                        "The server returned the cursor it was just sent, so the remaining " +
+                        "discovered port members cannot be fetched."
+                    );
+                }
+
+                cursor = nextCursor;
+            }
+        }
+        #endregion
+
+        #region Paging
+        private PolicyGroupMembersListResult GetMembersPage(
+                PolicyGroupRealizationApi api,
+                string cursor) {
             // The positional string arguments can be swapped without a compile error, so their
-            // order here decides which API parameter each one fills. The call is deferred until
-            // the sequence is enumerated.
-            yield return api.GlobalInfraGetGroupDiscoveredPortMembers(
+            // order here decides which API parameter each one fills.
+            return api.GlobalInfraGetGroupDiscoveredPortMembers(
                 this.DomainId,
                 this.GroupId,
-                this.Cursor,
+                cursor,
                 this.EnforcementPointPath,
                 this.IncludeMarkForDeleteObjects,
                 this.IncludedFields,
